The device mute and unmute commands can only be told what to act on through a bare bool, so call sites read as `new DeviceMuteCommand(false, this)`, and nobody can tell without the source that this means the microphone. Once a command is built, there is no way to ask whether it targets audio or video. The two classes also repeat the same field, constructor and flag mapping. Callers should be able to name the media type directly and read it back from the command. Existing bool-based calls must keep building exactly the same requests.

Today both DeviceMuteCommand and DeviceUnmuteCommand derive straight from AbstractCommand. Each keeps a private readonly bool isVideo, and each maps it inside CreateRequest with the same conditional: true becomes MediaType.TYPE.VIDEO and false becomes MediaType.TYPE.AUDIO. The only real difference between the classes is the request type, MuteAdaptorRequest versus UnmuteAdaptorRequest, and the status pair each reports.

The bool is the awkward part. In the session service, a merge command calls `new DeviceMuteCommand(false, this)` and then `new DeviceUnmuteCommand(false, this)`, the ad hoc command builds `new DeviceUnmuteCommand(false, this)`, and the conference promotion does the same for mute. Every one of those sites means "the microphone", but the literal `false` says nothing of that. A reader has to open the command to learn it. The media type the engine actually takes is already a named type, MediaType.TYPE, so the bool is only an indirection that loses information at the call site.

A second gap is that the chosen media is locked inside a private field. Code that holds an AbstractCommand, as the ad hoc command does, cannot find out whether a pending mute concerns the camera or the microphone. The only place the choice becomes visible is the request object built at execution time.

I want a small abstract base between AbstractCommand and the two device commands. It holds the media type as a private readonly MediaType.TYPE and exposes it as a read-only Media property. It also offers a convenience IsVideo property for code that still thinks in terms of the old flag. Its constructor takes the media type and the response handler and passes the handler on to AbstractCommand, exactly as the current constructors do. The base does not override SuccessStatus, FailureStatus or CreateRequest. Those stay with the concrete commands, because each one has its own statuses and its own request class. I have no reason to believe the two adaptor request types share a base with the mediaType member, so the base should not try to build the request itself.

Each concrete command gets two public constructors. The new one takes a MediaType.TYPE and chains to the base. The existing one keeps its exact signature, (bool isVideo, ICommandResponseHandler), and chains to the new one through `this(ToMediaType(isVideo), responseHandler)`. ToMediaType is a protected static helper on the base that holds the single copy of the true-to-VIDEO, false-to-AUDIO mapping. It has to be static because it runs inside a constructor initializer, where instance members are not yet available. CreateRequest in each command then just copies Media into the request's mediaType.

I considered simpler alternatives. One is to keep the bool and only add a public getter for it. That would make the choice readable after construction, but it would still leave the opaque literal at every call site, and it would still express media as a bool that cannot grow. Another is to replace the bool constructors outright with media-type ones. That would break four call sites across the session service for no gain, and the brief is that existing callers keep working unchanged. Adding an overload and funnelling the old one into it gives both at once.

Overload resolution needs a thought. MediaType.TYPE is probably an enum. A bool argument has no implicit conversion to an enum, and an enum value has no conversion to bool, so `new DeviceMuteCommand(false, this)` can only bind to the bool constructor, and `new DeviceMuteCommand(MediaType.TYPE.AUDIO, this)` only to the new one. The one odd case is the literal 0, which converts implicitly to any enum and would pick the new constructor. Such a call does not compile today, so nothing that compiles now changes meaning.

Here are two concrete runs. With `new DeviceMuteCommand(false, this)`, the current code stores isVideo = false, and CreateRequest yields a MuteAdaptorRequest with mediaType = MediaType.TYPE.AUDIO. Under the new code, the bool constructor maps false through ToMediaType to AUDIO, the base stores AUDIO, Media returns AUDIO, IsVideo returns false, and CreateRequest yields the same MuteAdaptorRequest with mediaType = AUDIO. With `new DeviceUnmuteCommand(MediaType.TYPE.VIDEO, handler)`, today's code has no such constructor at all. Under the new code, Media is VIDEO, IsVideo is true, and the request is an UnmuteAdaptorRequest with mediaType = VIDEO, the same request the old `new DeviceUnmuteCommand(true, handler)` built.

One behavioural widening deserves a mention. If MediaType.TYPE has members besides AUDIO and VIDEO, the new constructor passes them straight into the request. I think that is correct: the command should not second-guess which media the engine supports, and the bool path still produces only the two values it produced before. IsVideo is defined as Media equal to VIDEO, so for any other member it reports false. That matches the old meaning of the flag, where false meant "not the camera".

The statuses stay exactly as they are. DeviceMuteReqSuccess and DeviceMuteReqFailed stay on the mute command, and DeviceUnmuteReqSuccess and DeviceUnmuteReqFailed stay on the unmute command. The comments inside each CreateRequest currently explain the flag-to-media mapping, and they would become false once the mapping moves to the base. I will reword them to say that the media chosen at construction goes into the request, and keep the note that no connection id is sent. The file's header comment claims that each command keeps its constructor argument in its own readonly field. That will no longer hold for mute and unmute, so it needs rewording as well, while still describing SetSettingsCommand and its array field accurately. SetSettingsCommand itself is untouched.

A test should cover several things. Both bool constructors should still produce AUDIO for false and VIDEO for true on the built request. The media-type constructors should carry their argument through unchanged into both the request and the Media property. IsVideo should agree with Media. Each command type should still report its own success and failure statuses. It is also worth a compile-level check that the existing `(false, this)` call shapes still bind to the bool overload.

@@ -1,8 +1,10 @@
 /*
  * Defines three engine commands that act on the device rather than on one call: muting, unmuting
- * and storing settings. Each command keeps its constructor argument in a readonly field, and its
- * CreateRequest override turns that field into a single engine request. SuccessStatus and
- * FailureStatus give the pair of status values tied to each command.
+ * and storing settings. The mute and unmute commands share a base that holds the media they act
+ * on, whether given as a media type or through the older video flag; the settings command keeps
+ * its array in a readonly field. Each CreateRequest override turns that state into a single
+ * engine request. SuccessStatus and FailureStatus give the pair of status values tied to each
+ * command.
  */
 using Flare.Framework.Base;
 using Flare.Framework.Enums;
@@ -12,16 +14,57 @@
 namespace Flare.Framework.Commands
 {
     /// <summary>
+    /// Common base of the device-wide mute and unmute commands. It holds the media the command
+    /// acts on, so that subclasses only need to pick the request type and statuses.
+    /// </summary>
+    public abstract class DeviceMediaCommand : AbstractCommand
+    {
+        private readonly MediaType.TYPE mediaType;
+
+        protected DeviceMediaCommand(MediaType.TYPE mediaType, ICommandResponseHandler responseHandler)
+            : base(responseHandler)
+        {
+            this.mediaType = mediaType;
+        }
+
+        /// <summary>
+        /// The media the command acts on: AUDIO for the microphone, VIDEO for the camera.
+        /// </summary>
+        public MediaType.TYPE Media
+        {
+            get { return this.mediaType; }
+        }
+
+        /// <summary>
+        /// True when the command acts on the camera rather than the microphone.
+        /// </summary>
+        public bool IsVideo
+        {
+            get { return this.mediaType == MediaType.TYPE.VIDEO; }
+        }
+
+        /// <summary>
+        /// Maps the flag of the bool constructors onto a media type: true gives VIDEO, false AUDIO.
+        /// </summary>
+        protected static MediaType.TYPE ToMediaType(bool isVideo)
+        {
+            return isVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO;
+        }
+    }
+
+    /// <summary>
     /// Mutes the device's microphone (or camera), whatever call is active.
     /// </summary>
-    public class DeviceMuteCommand : AbstractCommand
+    public class DeviceMuteCommand : DeviceMediaCommand
     {
-        private readonly bool isVideo;
+        public DeviceMuteCommand(bool isVideo, ICommandResponseHandler responseHandler)
+            : this(ToMediaType(isVideo), responseHandler)
+        {
+        }
 
-        public DeviceMuteCommand(bool isVideo, ICommandResponseHandler responseHandler)
-            : base(responseHandler)
+        public DeviceMuteCommand(MediaType.TYPE mediaType, ICommandResponseHandler responseHandler)
+            : base(mediaType, responseHandler)
         {
-            this.isVideo = isVideo;
         }
 
         protected override SparkResponseStatusType SuccessStatus
@@ -36,24 +79,26 @@
 
         protected override BaseRequest CreateRequest()
         {
-            // The flag picks the media: true gives MediaType.TYPE.VIDEO, so the camera is muted,
-            // and false gives AUDIO, the microphone. No connection id is sent, so the request is
-            // not tied to any one call.
-            return new MuteAdaptorRequest { mediaType = this.isVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO };
+            // The media chosen at construction goes straight into the request: VIDEO mutes the
+            // camera, AUDIO the microphone. No connection id is sent, so the request is not tied
+            // to any one call.
+            return new MuteAdaptorRequest { mediaType = this.Media };
         }
     }
 
     /// <summary>
     /// Unmutes the device's microphone (or camera).
     /// </summary>
-    public class DeviceUnmuteCommand : AbstractCommand
+    public class DeviceUnmuteCommand : DeviceMediaCommand
     {
-        private readonly bool isVideo;
+        public DeviceUnmuteCommand(bool isVideo, ICommandResponseHandler responseHandler)
+            : this(ToMediaType(isVideo), responseHandler)
+        {
+        }
 
-        public DeviceUnmuteCommand(bool isVideo, ICommandResponseHandler responseHandler)
-            : base(responseHandler)
+        public DeviceUnmuteCommand(MediaType.TYPE mediaType, ICommandResponseHandler responseHandler)
+            : base(mediaType, responseHandler)
         {
-            this.isVideo = isVideo;
         }
 
         protected override SparkResponseStatusType SuccessStatus
@@ -68,9 +113,9 @@
 
         protected override BaseRequest CreateRequest()
         {
-            // Mirrors DeviceMuteCommand.CreateRequest: the same flag chooses VIDEO or AUDIO, but
-            // the request built is an UnmuteAdaptorRequest.
-            return new UnmuteAdaptorRequest { mediaType = this.isVideo ? MediaType.TYPE.VIDEO : MediaType.TYPE.AUDIO };
+            // Mirrors DeviceMuteCommand.CreateRequest: the media chosen at construction goes
+            // into the request, but the request built is an UnmuteAdaptorRequest.
+            return new UnmuteAdaptorRequest { mediaType = this.Media };
         }
     }
 
